Encoder settings larger than the maximum screen size lose their shape when they are loaded. Width and height are limited independently, so a stored 7680x4320 comes back as the square 3840x3840 and the picture is distorted. Settings taken from an encoder profile are not limited at all, so they change only after being saved and reloaded.

Oversized settings from either source should come back within the maximum, with their proportions kept as closely as whole, even pixel sizes allow. Sizes already within the maximum, unset dimensions, bitrates, frame rate, scan type and the saved format must stay as they are.

FromProto takes the stored width and height and passes each one through Math.Min with MAX_SCREEN_SIZE, which is 3840. The two calls know nothing of each other. As long as both values are at or below 3840 that is harmless, but once either is above it the ratio between two unequal, non-zero sides changes, because one side shrinks and the other either stays put or shrinks by a different factor.

The plainest example is 7680x4320. Both sides are above the limit, so the present lines give 3840x3840, and a wide picture turns into a square. The shape that fits is 3840x2160, and that is what scaling both sides by the same factor yields. A portrait 4320x7680 fails the same way today and also ends up as 3840x3840, where it should become 2160x3840.

The case where only one side is too large is less obvious but just as wrong. For 5120x1440 the present code gives 3840x1440, which keeps the full height and squeezes the width by a quarter. Scaling both sides by 3840/5120 gives 3840x1080. So the fault is not limited to very large pictures where both limits apply; for unequal, non-zero sides it appears whenever at least one limit does.

FromEncoderProfile has the opposite gap. Its own comment says that the resolution is not clamped there, unlike in FromProto. A 7680x4320 profile therefore yields an Encoder of 7680x4320. Serialize copies every field as it stands, so that size is written out, and the next FromProto turns it into something else. The same settings mean one thing before a save and another after it, which is a poor property for a record that is compared by value.

I want one rule shared by both ways in. The longest side decides the factor: if it is at or below MAX_SCREEN_SIZE nothing happens, otherwise both sides are multiplied by MAX_SCREEN_SIZE and divided by the longest side. That is a method on the record itself, ScaleToMaxScreenSize, which returns the same instance when nothing has to change and a with-copy otherwise. The with expression suits this well, since it touches the two dimensions only and carries the bitrates, frame rate and scan type across without my having to list them.

I considered keeping Math.Min in FromProto and correcting the height afterwards from the clamped width. That works for landscape, but portrait then needs a mirrored branch, and the case where both sides are too large needs care over which one wins. Starting from the longest side removes the branches, because the same expression serves both dimensions.

I also considered scaling inside Serialize, so that an oversized size never reaches the message. I leave that alone. Serialize defines what is stored, and the validators also build their request from encoder.Serialize(), so altering it would change what gets validated without the caller's record changing. An Encoder constructed directly with a large size therefore still writes that size, and the summary on Serialize needs to say that it is scaled on reading instead of clamped.

Rounding needs a decision. Scaling 4096x2160 gives a height of exactly 2025, and an odd dimension is a bad thing to hand to a video encoder, since the usual 4:2:0 chroma layout halves both directions. I round a scaled side down to an even number, so this input becomes 3840x2024. Today it comes back as 3840x2160, so this is a visible difference for such a stored setting, but it is the same distortion as the others in a milder form. Rounding down also guarantees that no side can climb back above the limit, and the longest side always lands on 3840 exactly.

Evenness is applied only to sizes that are being scaled. A stored 1921x1081 is within the limit and currently passes through, and it must go on doing so. Quietly adjusting sizes that somebody chose and that fit would be a separate behaviour nobody is asking for here.

Zero needs its own treatment. The existing comment in FromProto promises that zero dimensions pass through unchanged, and the record's dimensions are plain uint values where zero plausibly stands for unset. So 5120x0 has to become 3840x0, as it does today. On the other hand, a real but tiny side must not turn into zero by rounding: 100000x1 scales to less than one pixel, and there I keep a minimum of 2. The shape is lost in that extreme, but a dimension that was set stays set.

The arithmetic has one trap. A uint multiplied by 3840 overflows 32 bits once the dimension goes above roughly 1.1 million, and the message can hold any uint. By default C# wraps silently, which would give a nonsense size. I widen the dimension to ulong before multiplying, and the largest possible product fits there easily. I prefer that to floating point, because integer division gives the same answer every time and there is no doubt about a value such as 2160 coming out as 2159.999 and then being rounded down to 2158.

I leave the bitrate alone when the picture shrinks. It is a budget the user or the profile has set, not something derived from the dimensions in these lines, and FromProto already carries it through without regard to the clamping. The fixed audio bitrate of 128000 and the progressive scan in FromEncoderProfile stay as well. The type of MAX_SCREEN_SIZE and its value remain too, as it is public and other code may read it.

For callers, StreamEncoder gets its Encoding through Encoder.FromProto, so it picks up the corrected shape with no change of its own. Whatever consumes the result of FromEncoderProfile will now see at most 3840 on either side; it probably feeds the same settings, but it is worth checking that nothing compares the result back against the profile's raw resolution. The comments that describe separate clamping, at the head of the file, on the constant and in both factory methods, all become false and have to be rewritten.

A test should pin down that a message with 7680x4320 reads as 3840x2160 and one with 4320x7680 as 2160x3840, that 4096x2160 reads as 3840x2024, and that 3840x2160, 1921x1081 and 0x0 come back untouched. It should cover 5120x0 and a very large uint to hold the zero and overflow cases. For profiles, the useful check is that an oversized one gives an Encoder equal to what FromProto returns for its own Serialize output, since scaling an already scaled size does nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of video and audio encoding settings as an immutable record. It also provides
  * preset lists for disk recording and RTMP streaming, and converts to and from the protobuf stream
- * encoder message and from an encoder profile. FromProto clamps width and height to
- * MAX_SCREEN_SIZE, while Serialize and FromEncoderProfile copy dimensions unchanged. ToString
+ * encoder message and from an encoder profile. FromProto and FromEncoderProfile scale a picture
+ * larger than MAX_SCREEN_SIZE down as a whole, so that it keeps its shape, while Serialize copies
+ * dimensions unchanged. ToString
  * builds a short label from the height, the scan letter, the frame-rate text and the bitrate text.
  */
 using System;
@@ -24,8 +25,9 @@
                        bool IsInterlaced = false )
 {
     /// <summary>
-    /// FromProto applies this as the upper bound to each dimension separately, so a stored width of
-    /// 7680 comes back as 3840.
+    /// The upper bound for the longest side of the picture, whether that is the width or the height.
+    /// FromProto and FromEncoderProfile scale both dimensions by the same factor to meet it, so a
+    /// stored 7680x4320 comes back as 3840x2160 and a stored 4320x7680 as 2160x3840.
     /// </summary>
     public const int MAX_SCREEN_SIZE = 3840;
     
@@ -79,7 +81,7 @@
     
     /// <summary>
     /// Every field is copied as it stands, so a width above MAX_SCREEN_SIZE is written out and only
-    /// clamped when FromProto reads it back.
+    /// scaled down, together with its height, when FromProto reads it back.
     /// </summary>
     public RVProtoData.Recording.Types.Stream.Types.Encoder Serialize() => new ( )
     {
@@ -111,6 +113,54 @@
         return $"{heightString}{isInterlacedString}{frameRateString} ({bitrateString})";
     }
     
+    /// <summary>
+    /// Scaled dimensions are rounded down to a multiple of this, because 4:2:0 video needs an even
+    /// width and height. It is also the smallest size a scaled dimension can take.
+    /// </summary>
+    private const uint SCALED_DIMENSION_STEP = 2;
+
+    /// <summary>
+    /// Returns settings whose longest side is at most MAX_SCREEN_SIZE. Both dimensions shrink by the
+    /// same factor, and every other field is kept. Settings that already fit are returned as they
+    /// are, including those with odd dimensions.
+    /// </summary>
+    private Encoder ScaleToMaxScreenSize ( )
+    {
+        uint longestSide = Math.Max ( VideoWidth, VideoHeight );
+
+        if ( longestSide <= MAX_SCREEN_SIZE )
+        {
+            return this;
+        }
+
+        return this with
+        {
+            VideoWidth = ScaleDimension ( VideoWidth, longestSide ),
+            VideoHeight = ScaleDimension ( VideoHeight, longestSide )
+        };
+    }
+
+    /// <summary>
+    /// Scales one dimension by the factor that brings longestSide down to MAX_SCREEN_SIZE.
+    /// </summary>
+    private static uint ScaleDimension ( uint dimension, uint longestSide )
+    {
+        // A zero dimension stays zero instead of being raised to the smallest size below.
+        if ( dimension == 0 )
+        {
+            return 0;
+        }
+
+        // The product can exceed 32 bits, so it is calculated as a ulong.
+        ulong scaled = (ulong)dimension * MAX_SCREEN_SIZE / longestSide;
+
+        // 4096x2160 scales to a height of 2025, which becomes 2024 here.
+        scaled -= scaled % SCALED_DIMENSION_STEP;
+
+        // A very thin picture must not lose its short side altogether.
+        return (uint)Math.Max ( scaled, SCALED_DIMENSION_STEP );
+    }
+
     private bool IsDefaultResolution ( )
     {
         Vector2<uint> resolution = new ( VideoWidth, VideoHeight );
@@ -120,18 +170,24 @@
         return resolution == RESOLUTION_360 || resolution == RESOLUTION_480 || resolution == RESOLUTION_720 || resolution == RESOLUTION_1080;
     }
 
+    /// <summary>
+    /// Creates an Encoder from its stored message. A picture larger than MAX_SCREEN_SIZE is scaled
+    /// down with its proportions kept; the bitrates are not adjusted to the smaller size.
+    /// </summary>
     public static Encoder FromProto ( RVProtoData.Recording.Types.Stream.Types.Encoder protoEncoder )
     {
-        // Zero dimensions pass through unchanged; only values above 3840 are reduced.
-        uint width = Math.Min(MAX_SCREEN_SIZE,protoEncoder.VideoWidth),
-             height = Math.Min(MAX_SCREEN_SIZE,protoEncoder.VideoHeight);
+        uint             width           = protoEncoder.VideoWidth,
+                         height          = protoEncoder.VideoHeight;
 
         FrameRate        frameRate       = protoEncoder.FrameRate.ToFrameRate ( );
         uint             videoBitrate    = protoEncoder.VideoBitrate,
                          audioBitrate    = protoEncoder.AudioBitrate;
         bool             isInterlaced    = protoEncoder.IsInterlaced;
 
-        return new Encoder ( VideoWidth: width, VideoHeight: height, FrameRate: frameRate, VideoBitrate: videoBitrate, AudioBitrate: audioBitrate, IsInterlaced: isInterlaced );
+        Encoder stored = new ( VideoWidth: width, VideoHeight: height, FrameRate: frameRate, VideoBitrate: videoBitrate, AudioBitrate: audioBitrate, IsInterlaced: isInterlaced );
+
+        // Zero dimensions pass through unchanged; only a picture with a side above 3840 is reduced.
+        return stored.ScaleToMaxScreenSize ( );
     }
 
     /// <summary>
@@ -147,7 +203,11 @@
         uint             videoBitrate    = (uint)(profile.VideoBitRate * 1_000_000);
 
         // Audio bitrate is fixed at 128000 and scan is always progressive, whatever the profile
-        // holds. The resolution is not clamped here, unlike in FromProto.
-        return new Encoder ( VideoWidth: width, VideoHeight: height, FrameRate: frameRate, VideoBitrate: videoBitrate, AudioBitrate: 128_000, IsInterlaced: false );
+        // holds.
+        Encoder requested = new ( VideoWidth: width, VideoHeight: height, FrameRate: frameRate, VideoBitrate: videoBitrate, AudioBitrate: 128_000, IsInterlaced: false );
+
+        // The resolution is limited in the same way as in FromProto, so the settings do not change
+        // size when they are saved and read back.
+        return requested.ScaleToMaxScreenSize ( );
     }
 }
